Where a key setup leaves several neighbouring function keys unused, the same blank, disabled and visible settings are written out again for each key. This happens for F2 to F5 in one setup and for F2 and F3 in another. State each run of unused keys once, so that the keys in it cannot drift apart. What the bar shows and allows must stay exactly as it is.

An unused key gets three assignments on its entry in `fk.FunctionKeyButtons`: `Text` becomes an empty string, `Enabled` becomes false and `Visible` becomes true. In the first setup these assignments are repeated for indices 1, 2, 3 and 4, which are F2 to F5. In the second setup they are repeated for indices 1 and 2, which are F2 and F3. Only the index differs between the copies. The comment that explains why an unused key stays visible sits inside the F2 block, although it applies just as much to F3, F4 and F5. Anyone who changes how an unused key looks has to repeat the change per key, and a missed or mistyped index would leave one slot different from its neighbours.

Because the indices in each run are consecutive, a `for` loop expresses the run directly. The first loop goes from 1 to 4 and the second from 1 to 2, both bounds inclusive. The existing comment moves above the first loop, where it covers the whole run. I considered a private method that blanks a single key, but the assignments are short and each run has a fixed range, so a loop in place keeps every setup readable from top to bottom without a jump elsewhere. I also keep the second run as its own loop instead of sharing one with the first, because the key after it, F4, gets the caption "中　止" there, while F4 is blank in the first setup.

The detail that needs care is the upper bound. In the first setup the loop must stop before index 5, since F6 follows with the caption "前　へ". In the second it must stop before index 3, which belongs to F4. The button indices are zero-based while the key names start at F1, so I name the keys in the comment above each loop to make an off-by-one error easy to spot. The loops write only the same three properties, so an unused key's font is left alone, as it is now.

Take F5 in the first setup, with a bar whose button at index 4 currently reads "入力モード切替" and is enabled. The present lines set its text to empty, `Enabled` to false and `Visible` to true, and the loop does the same when `i` is 4. In the second setup, a button at index 2 that reads "伝票印刷登録" becomes blank and disabled both now and when `i` is 2. The assignments also run in the same order, key by key.

The slip input base form creates this class with its parameterless constructor, and that still works unchanged. A test should start with every button captioned, enabled and hidden, apply each setup, and check text, enabled state and visibility for each key in the run. It should also check the key just before each run, F1 in both setups, because a loop that starts one index too low would show up there.

@@ -42,27 +42,15 @@
                     fk.FunctionKeyButtons[0].Enabled = true;
                     fk.FunctionKeyButtons[0].Visible = true;
 
-                    //F2
-                    fk.FunctionKeyButtons[1].Text = "";
+                    //F2 - F5
                     // A key with no function keeps Visible true with an empty caption and Enabled
                     // false, so its slot is still drawn but cannot be pressed.
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
-
-                    //F3
-                    fk.FunctionKeyButtons[2].Text = "";
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = true;
-
-                    //F4
-                    fk.FunctionKeyButtons[3].Text = "";
-                    fk.FunctionKeyButtons[3].Enabled = false;
-                    fk.FunctionKeyButtons[3].Visible = true;
-
-                    //F5
-                    fk.FunctionKeyButtons[4].Text = "";
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
+                    for (int i = 1; i <= 4; i++)
+                    {
+                        fk.FunctionKeyButtons[i].Text = "";
+                        fk.FunctionKeyButtons[i].Enabled = false;
+                        fk.FunctionKeyButtons[i].Visible = true;
+                    }
 
                     //F6
                     fk.FunctionKeyButtons[5].Text = "前　へ";
@@ -146,15 +134,13 @@
                     fk.FunctionKeyButtons[0].Enabled = true;
                     fk.FunctionKeyButtons[0].Visible = true;
 
-                    //F2
-                    fk.FunctionKeyButtons[1].Text = "";
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
-
-                    //F3
-                    fk.FunctionKeyButtons[2].Text = "";
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = true;
+                    //F2 - F3
+                    for (int i = 1; i <= 2; i++)
+                    {
+                        fk.FunctionKeyButtons[i].Text = "";
+                        fk.FunctionKeyButtons[i].Enabled = false;
+                        fk.FunctionKeyButtons[i].Visible = true;
+                    }
 
                     //F4
                     fk.FunctionKeyButtons[3].Text = "中　止";
